When a gem is used up, its row keeps its selection mark and stays the shared current selection, so a frame can go on treating an empty gem as chosen. Frames that want it should be able to have an emptied selected gem deselected automatically.

UpdateGem reloads the gem from the item data system. When the gem is gone it sets both the view count and the item count to 0, then calls base.RefreshItem to redraw the base widgets. Nothing touches the selection, and the comment above that call says so. The static currentSelectId, which ClickButton sets and every row shares, keeps pointing at a gem the player no longer owns, and SelectMark stays visible. A frame that acts on the selection can then try to inlay or combine a gem with a count of zero.

Always clearing the selection would change behaviour that other frames probably rely on. GemFrameWrapper already resets currentSelectId to 0 by itself and handles ChooseGem. So I make it an opt-in static switch next to currentSelectId, off by default, so today's behaviour stays unless a frame turns it on. The check runs after base.RefreshItem, once the count has been settled for both the missing-gem case and the case where the gem is present with count 0. It compares against gameItem.ViewGem.id, the same id SelectGem and ClickButton use, and it uses 0 as the empty selection, matching the reset in GemFrameWrapper. Only the row holding the selection reacts, and it hides its own mark through SetSelected.

The guard at the top of UpdateGem already returns when gameItem or its ViewGem is null, so the new check can safely read gameItem.ViewGem.id. The comment that says the selection mark stays as it is becomes false when the switch is on, so I reword it. A test should show that with the switch off, an emptied selected gem leaves currentSelectId and the mark unchanged. With it on, they should be cleared. An emptied gem that is not selected should leave the selection alone.

For example, say row 42 is selected and UpdateGem(42) finds no gem. Today its count becomes 0, currentSelectId stays 42 and the mark stays on. With the switch on, the count becomes 0, currentSelectId becomes 0 and the mark is hidden. If the gem still has a count of 3, both versions leave the selection as it is.

@@ -18,6 +18,12 @@
 	public GameObject SelectMark;
 	
 	public static long currentSelectId;
+
+	/// <summary>
+	/// When true, UpdateGem clears currentSelectId and hides the selection mark if the selected
+	/// gem's count drops to zero. Off by default, so the selection survives an empty gem.
+	/// </summary>
+	public static bool deselectWhenEmpty;
 
 	/// <summary>
 	/// The object last passed to InitiateByData. UpdateGem changes it in place, so InitiateByData
@@ -91,9 +97,16 @@
 			infinitDataItem.Count = gem.count;
 		}
 
-		// Only the base widgets are redrawn, so the attribute text and the selection mark stay as
-		// they are.
+		// Only the base widgets are redrawn, so the attribute text stays as it is. The selection
+		// mark stays too, unless deselectWhenEmpty clears it below.
 		base.RefreshItem(infinitDataItem);
+
+		// An emptied gem can no longer be chosen, so let go of it when asked to.
+		if(deselectWhenEmpty && infinitDataItem.Count <= 0 && currentSelectId == gameItem.ViewGem.id)
+		{
+			currentSelectId = 0;
+			SetSelected( false );
+		}
 	}
 	public void ClickButton()
 	{
